Callers that want to know whether a loaded jar is signed must dig through the raw lists themselves today. From the signer list they have to pull out each signer's certificate path. The flat certificate list holds every certificate from every chain, so it does not say which certificate actually signed the jar. Nor is there any direct answer to whether the signature carries a timestamp.

This record should answer these signing questions itself. That lets version and provenance logging report signing state without repeating the same array handling. The existing getters must keep behaving exactly as they do now.

At present the record keeps two arrays: the `CodeSigner[]` and the `Certificate[]` from the jar's code source, stored exactly as passed. Two getters expose them. `getJarSigners` and `getJarCerts` each return null for a null array, `Collections.EMPTY_LIST` for an empty one, and otherwise an unmodifiable list over the array. That is all a caller gets. The simplest question, "is this jar signed?", means checking for null, then checking for emptiness. Anything finer means unpacking `CodeSigner` objects by hand.

The certificate array is a poor source for signing questions. It is a single flat array. It is filled from the code source's certificates, which most likely hold the full chains of all signers laid end to end. From that array alone a caller cannot tell which entry is the end-entity certificate that signed the jar and which are intermediates or roots. The `CodeSigner` objects already carry that structure. Each one has a `CertPath` whose first certificate is the signer's own, plus an optional `Timestamp`. So the right base for the new queries is `jarSigners`, not `jarCerts`.

I want three read-only queries on `JarInfo`. `isSigned()` is true when there is at least one code signer. `isTimestamped()` is true when any signer carries a timestamp. `getSignerCertificates()` returns, for each signer, the first certificate of its signer cert path.

The last query follows the null/empty rules of the existing getters, so callers find one set of rules across the record. A null signer array gives null, an empty one gives `Collections.EMPTY_LIST`, and otherwise it returns an unmodifiable list. That list is built fresh on each call, because it is derived data and not a view over a stored array. I skip null entries and empty cert paths rather than failing. This record is used for logging, and a malformed signer should not break a diagnostic line.

I considered deriving the signing state from `jarCerts` instead, by treating "has certificates" as "signed". I dropped that because it cannot single out the signing certificate, and it cannot see timestamps at all. I also considered changing `getJarSigners` to return something richer. That would break callers who get a plain `List` of `CodeSigner` today, so the existing getters stay untouched and the new behaviour lives only in new methods.

The file's comments need small updates. The header says what the record holds and should now mention the signing queries. The constructor comment says later changes to the arrays show through the lists the getters return. That now also holds for the new queries, since they read the same stored array, so the comment should say so. `ErroneousJarInfo` passes null for both arrays, so it reads as unsigned: `isSigned()` and `isTimestamped()` are false and `getSignerCertificates()` is null. Its summary should state that. No new import is needed, because `ArrayList`, `CodeSigner`, `CertPath` and `Certificate` already come in through the existing `java.util`, `java.security` and `java.security.cert` usings.

Take a jar with one signer whose path is [leaf, intermediate] and no timestamp. Today a caller can get a one-element signer list and a flat certificate list, and nothing more. With the new methods, `isSigned()` is true, `isTimestamped()` is false, and `getSignerCertificates()` is a one-element list holding just the leaf.

For an unsigned jar where the code source gives a null signer array, `getJarSigners()` is null today and stays null. `isSigned()` is false, `isTimestamped()` is false and `getSignerCertificates()` is null. For an empty signer array, `getSignerCertificates()` returns the empty list, matching `getJarSigners()`.

Tests should cover these cases:
- null, empty and populated signer arrays, checking that the three results line up with the existing getters' null/empty convention;
- a signer with a multi-certificate path, confirming only the first certificate is returned;
- one timestamped signer among untimestamped ones, which makes `isTimestamped()` true;
- an `ErroneousJarInfo`, which reports unsigned.

@@ -3,7 +3,8 @@
  * on top of the path, name, base name and version kept by the base class. A valid instance needs a
  * class and a path that passes the base check. The signer and certificate getters return null when
  * no array was given, an empty list for an empty array, and otherwise an unmodifiable list over
- * the stored array.
+ * the stored array. The signing queries read the signers only: whether any signer exists, whether
+ * any signer carries a timestamp, and the certificate each signer actually signed with.
  */
 using java.lang;
 using java.security;
@@ -31,7 +32,7 @@
     // four strings.
     this.classInJar = (Class) Objects.requireNonNull((object) classInJar, " classInJar ctor argument ");
     // The arrays are stored as passed, not copied, so later changes by the caller show through the
-    // lists the getters return.
+    // lists the getters return and through the signing queries.
     this.jarSigners = jarSigners;
     this.jarCerts = jarCerts;
   }
@@ -55,11 +56,51 @@
     return this.jarCerts.Length == 0 ? Collections.EMPTY_LIST : Collections.unmodifiableList(Arrays.asList((object[]) this.jarCerts));
   }
 
+  /// <summary>True when the jar has at least one code signer.</summary>
+  public virtual bool isSigned() => this.jarSigners != null && this.jarSigners.Length > 0;
+
+  /// <summary>True when any code signer of the jar carries a signature timestamp.</summary>
+  public virtual bool isTimestamped()
+  {
+    if (this.jarSigners == null)
+      return false;
+    foreach (CodeSigner jarSigner in this.jarSigners)
+    {
+      if (jarSigner != null && jarSigner.getTimestamp() != null)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The first certificate of each signer's cert path, which is the certificate that signed the
+  /// jar. Null when no signer array was given, an empty list for an empty array.
+  /// </summary>
+  [CheckForNullAttribute(new object[] {64, "Ljavax/annotation/CheckForNull;"})]
+  public virtual List getSignerCertificates()
+  {
+    if (this.jarSigners == null)
+      return (List) null;
+    if (this.jarSigners.Length == 0)
+      return Collections.EMPTY_LIST;
+    ArrayList arrayList = new ArrayList(this.jarSigners.Length);
+    foreach (CodeSigner jarSigner in this.jarSigners)
+    {
+      if (jarSigner == null)
+        continue;
+      List certificates = jarSigner.getSignerCertPath().getCertificates();
+      if (!certificates.isEmpty())
+        arrayList.add(certificates.get(0));
+    }
+    return Collections.unmodifiableList((List) arrayList);
+  }
+
   public class ErroneousJarInfo : JarInfo
   {
     /// <summary>
     /// The error messages fill the path and name slots, with "(error)" as the base name, an empty
-    /// version and no signers or certificates. isValid stays true unless errorMessage1 starts with
+    /// version and no signers or certificates, so isSigned and isTimestamped are false and
+    /// getSignerCertificates is null. isValid stays true unless errorMessage1 starts with
     /// "Invalid: ".
     /// </summary>
     public ErroneousJarInfo([NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})] Class classInJar, [NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})] string errorMessage1, [NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})] string errorMessage2)
